The legend form only lets go of its map window when it is disposed through a reference of its own type. When the form is disposed as a plain form or control, through IDisposable, or by a parent that disposes its children, the legend is still attached to the map window as the form goes down. The legend should be detached from its map window before the form is disposed, whichever way the disposal is started, so that no dead panel stays tied to a live map. Code that disposes the form directly must keep working as it does today.

The detaching sits in a parameterless public Dispose that sets MapWindow on m_oLegendCtrl to null and then calls base.Dispose(). That method is neither an override nor marked new. It hides the inherited parameterless Dispose, which is not virtual, and the compiler warns about exactly that. Which of the two methods runs is therefore decided by the static type of the reference at the call, not by the object itself.

The protected Dispose( bool disposing ) is the method the framework really routes through, and at present it only disposes components and calls the base. It knows nothing about the legend. So any disposal that does not start from a variable of the form's own type reaches Dispose(true) without the map window having been cleared. Windows Forms itself works this way: when a parent control is disposed it disposes its children as Control references, and a dockable panel is probably parented to some docking pane for much of its life.

Take a form whose legend has MapWindow set to some window M. The main form holds the panel in a field of its own type and calls Dispose() on it, so today MapWindow becomes null and then the base disposal runs. Put the same object in an IDisposable or Form variable and call Dispose() there: the present lines go straight to Dispose(true), and MapWindow is still M when the form is gone. With the detaching in Dispose( bool ), both calls set MapWindow to null first and then release the rest.

What a stale link costs depends on cMapLegendCtrl, which still has to be checked. A legend that draws the layers of a map window probably listens to it, and in that case a long-lived map would keep the disposed panel in memory and might call into it. The existing comment about the legend no longer pointing at a map window once the form is gone shows that this is the intended guarantee. It simply does not hold on every path.

The remedy is to move the detaching into Dispose( bool ), under disposing, and let the hiding method go. Marking it new would silence the warning and leave the gap. Keeping it as a second place that clears MapWindow would only duplicate the work. Without it, a direct Dispose() call binds to the inherited method, which is the one base.Dispose() reaches today, so the main form's call compiles unchanged and has the same effect.

Order matters here. The legend has to be detached before base.Dispose(disposing), because that call disposes the child controls, and setting MapWindow on an already disposed legend is a needless risk. I put it ahead of components as well, which is the sequence a direct call follows now: legend first, then components, then the base. On the finalizer path disposing is false, and there the legend must be left alone, since other managed objects may already have been finalized.

The null check on m_oLegendCtrl stays, because a constructor that fails early can leave the field unset. Disposing twice assigns null a second time, as a repeated direct call already does, so I see no need for a flag. The field itself is not cleared: Legend goes on returning the control after disposal, and a comment on the property can say what state to expect of it. The header comment credits the public Dispose with the detaching, so it has to be reworded too.

A test should create the form, give Legend a map window, dispose the form through an IDisposable variable and check that Legend.MapWindow is null. The same check through a variable of the form's own type pins down the behaviour the main form relies on. A third case that adds the panel to a parent control and disposes the parent would cover the route that is easiest to miss. Calling Dispose() twice should also pass without an exception.

@@ -1,8 +1,9 @@
 /*
  * A dockable legend panel that wraps a single cMapLegendCtrl and exposes it through Legend. The
  * constructor initialises the editor's string resources before the designer code runs. It then
- * gives the legend a three-dimensional border. The public Dispose detaches the legend from its map
- * window before the form itself is disposed.
+ * gives the legend a three-dimensional border. Dispose( bool ) detaches the legend from its map
+ * window before the form itself is disposed, whichever way the disposal is started: by the owner of
+ * the form, by a parent control or through a reference to a base type.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -37,28 +38,25 @@
 		}
         #region dispose
 		/// <summary>
-		/// Limpieza de los recursos que se estén utilizando.
+		/// Limpieza de los recursos que se estén utilizando. Antes de liberar el formulario se
+		/// separa la leyenda de su ventana de mapa.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-		}
+			if (disposing)
+			{
+				// Every explicit disposal passes through here, also one started by a parent control
+				// or through IDisposable. Setting MapWindow to null first means the legend no longer
+				// points at a map window once the form is gone.
+				if (this.m_oLegendCtrl != null)
+					this.m_oLegendCtrl.MapWindow = null;
 
-		/// <summary>
-		/// Buscamos almacenar datos que necesitaramos al exterior.
-		/// </summary>
-		public void Dispose()
-		{
-			// Setting MapWindow to null first means the legend no longer points at a map window
-			// once the form is gone.
-			if(this.m_oLegendCtrl != null)
-				this.m_oLegendCtrl.MapWindow = null;
-           
-			base.Dispose();
+				if (components != null)
+					components.Dispose();
+			}
+
+			// The base class disposes the child controls, so the legend must be detached by now.
+			base.Dispose(disposing);
 		}		
 		#endregion
 
@@ -129,6 +127,10 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Leyenda contenida en el formulario. Una vez liberado el formulario se sigue devolviendo
+		/// el control, pero ya sin ventana de mapa asociada.
+		/// </summary>
 		public cMapLegendCtrl Legend
 		{
 			get { return this.m_oLegendCtrl; }
